Classification exposes AccountingTypeEnum as the typed view of its accounting type, but a LinqToDB query that filters or sorts on it has no SQL translation and fails when run. Such queries should work against the stored AccountingType column, with loading, saving and in-memory reads unchanged.

AccountingTypeEnum is an ordinary property whose getter casts AccountingType and whose setter casts back. It carries NotColumn, which is right for storage, because the integer column already holds the value. The trouble is that LinqToDB sees only a member with no column behind it, and it does not look inside a getter body to learn that the value is a cast. The property therefore works on a loaded object but not inside a Where or OrderBy, even though nothing in its type or summary warns about that.

Take a row whose AccountingType is 2. Once loaded, the getter returns (AccountingTypeEnum)2. A query with Where(c => c.AccountingTypeEnum == (AccountingTypeEnum)2), however, gives the provider a member it cannot turn into SQL, so the query fails instead of returning the row. With the cast supplied as an expression, the same condition becomes a comparison of AccountingType with 2 and the row is found. An integer with no named member, say 99, still reads as an unnamed enum value, and filtering on that cast value compares the column with 99.

LinqToDB has ExpressionMethod for this case: it names a static method returning the lambda to substitute for the member in queries. I prefer it to mapping the enum property as the column and demoting the integer, which would change how the persisted field is declared and could break code that queries AccountingType. NotColumn stays, and I leave the attribute's IsColumn option off, so the property does not become a selected or written column. Get(int id) on the service keeps returning a Classification with the same members.

The cast now exists in the getter and in the lambda, so the two must agree; keeping them side by side makes that easy to see. The enum is probably int-based with no custom value mapping, which is worth checking because either could alter the generated comparison. A test should filter by the enum against a real provider, expect only the matching rows, and confirm that an insert still writes AccountingType once.

@@ -4,7 +4,10 @@
  * generates the Id identity key on insert. Only AccountingTypeEnum is left unmapped; it is a typed
  * view over the AccountingType integer column.
  */
+using System;
+using System.Linq.Expressions;
 using ContractOne.Common.Extentions;
+using LinqToDB;
 using LinqToDB.Mapping;
 
 namespace ContractOne.Domain.Contracts.Classifications;
@@ -45,13 +48,23 @@
     /// <summary>
     /// Not stored. It casts to and from AccountingType, so setting it changes the persisted column.
     /// Reading it never throws: an integer that matches no named member becomes an unnamed enum
-    /// value.
+    /// value. Inside a LinqToDB query it is replaced by the expression from
+    /// AccountingTypeEnumExpression, so filters and sorting run on the AccountingType column.
     /// </summary>
     [NotColumn]
+    [ExpressionMethod(nameof(AccountingTypeEnumExpression))]
     public AccountingTypeEnum AccountingTypeEnum
     {
         get => (AccountingTypeEnum)AccountingType;
         set => AccountingType = (int)value;
+    }
+
+    /// <summary>
+    /// Query form of the AccountingTypeEnum getter. Both must apply the same conversion.
+    /// </summary>
+    private static Expression<Func<Classification, AccountingTypeEnum>> AccountingTypeEnumExpression()
+    {
+        return classification => (AccountingTypeEnum)classification.AccountingType;
     }
 
     [Column]
